After data has been loaded, the user can pick another document or NBIDENT and still start the import, although the new choice was never loaded or checked. Changing either selection should lock the import controls until the data is loaded again, so nobody imports the wrong source.

SelectDocumentComboBox and SelectNbIdentComboBox get their resources and a name, but nothing listens to them. Whatever was enabled for the import therefore stays enabled when their contents change. The selections are probably handed to the import object only when LoadDataButton is clicked, so a later change in the lists shows one source on screen while the import still works with another. If document A with NBIDENT 1 is loaded and the user then switches the document to B, the import controls currently stay usable and a run would probably still take A. With a handler on both lists, that switch calls DisableImportControls at once, and B has to be loaded before anything can run.

I could instead copy the new values across on every change, but that would skip the check that belongs to loading, and half-typed text would end up as a document name. Comparing the lists with the loaded values at import time would need a message text that does not exist yet. Locking the controls reuses a switch that is already there and makes the required next step plain.

I subscribe to TextChanged and not to SelectedIndexChanged. The lines here do not restrict the lists to fixed entries, so if typing is allowed, typed text has to count as a change too. One handler serves both lists, since the reaction is identical. It may run early, while the lists are being refilled, but it only switches controls off, so repeated calls are harmless. A refill that blanks a loaded selection also locks the import, which is right, because nothing is chosen any more.

Going from A to B and back to A leaves the import locked until the next load. I accept that, as one extra click is cheap and repeats the check. The data state list is locked together with the run button, which users will notice. A test should load, change each list in turn and expect both controls to be disabled, then load again and expect them to be enabled.

@@ -247,6 +247,18 @@
         }
 
         /// <summary>
+        /// Dokument oder NBIdent wurde nach dem Laden geändert.
+        /// Die Import-Controls bleiben deaktiviert, bis die Daten erneut geladen werden.
+        /// </summary>
+        private void SourceSelection_TextChanged(object sender, EventArgs e)
+        {
+            // importMethodData still holds the values of the last load, so an import started now
+            // would not use the source shown in the two lists. TextChanged also covers typed
+            // text, which does not have to match a list entry.
+            DisableImportControls();
+        }
+
+        /// <summary>
         /// Only the data state list and the run button are toggled; the document and NbIdent
         /// controls stay usable so the user can load again.
         /// </summary>
@@ -408,12 +420,14 @@
             SelectNbIdentComboBox.FormattingEnabled = true;
             resources.ApplyResources(SelectNbIdentComboBox, "SelectNbIdentComboBox");
             SelectNbIdentComboBox.Name = "SelectNbIdentComboBox";
+            SelectNbIdentComboBox.TextChanged += SourceSelection_TextChanged;
             // 
             // SelectDocumentComboBox
             // 
             SelectDocumentComboBox.FormattingEnabled = true;
             resources.ApplyResources(SelectDocumentComboBox, "SelectDocumentComboBox");
             SelectDocumentComboBox.Name = "SelectDocumentComboBox";
+            SelectDocumentComboBox.TextChanged += SourceSelection_TextChanged;
             // 
             // StatisticGroupBox
             //
